Disposing an ExplorerDragDropUtility does not clean up properly. It switches AllowDrop off on every registered control, even one that accepted drops before it was added, so the control's own drag and drop stops working. It also bypasses the disposal that comes with Component: Disposed is never raised and a sited utility stays in its container. Finalization touches the controls too.

Disposal should give each control back the AllowDrop value it had before it was added, also when it was added twice, and behave like any other component's. Finalization, or a repeated Dispose, should leave the controls alone.

Two things go wrong when this component is disposed, and both sit in the same few lines. AddControl sets AllowDrop to true without looking at what it was, and the loop in Dispose(bool) then sets it to false for every entry in the list. That is only right for a control that refused drops to begin with. For a control whose owner had already turned AllowDrop on for its own handlers, adding it to the utility and disposing the utility silently ends those drops as well.

The second fault is in how disposal is declared. The class derives from Component, yet it declares Dispose(bool) as a new virtual method and adds its own public Dispose(). Both hide the inherited members rather than extend them, and neither calls the base. Restating IDisposable on the class makes interface calls land on the new Dispose(), so even a Container that disposes the utility goes through the hiding version. The work Component does there, removing itself from its site's container and raising Disposed, therefore never happens on an explicit Dispose.

The finalizer belongs to the same problem. It calls Dispose(false), but the disposing argument is never read, so the loop runs in full and writes to UI controls from the finalizer thread. It cannot do useful work there: a registered control holds the utility through its DragDrop and DragEnter subscriptions, so while the control is reachable the utility is not finalized. By the time the finalizer runs, the controls are garbage too.

For AllowDrop, the value has to be remembered at registration, since nothing at disposal time can tell who turned it on. I store it with the control, as a KeyValuePair in the existing list, and record it before AllowDrop is set to true. Merely leaving AllowDrop on at disposal is no answer, because a control that never accepted drops would go on accepting them with nobody handling them. A dictionary keyed by control is the obvious alternative, but today a control added twice is subscribed twice and detached twice, and the list keeps that pairing without further bookkeeping.

Double registration does dictate the order of the undo. Take a control with AllowDrop false that is added twice: the entries record false, then true. Walking them forwards would finish on true, which is wrong. Walking them from the last to the first sets true and then false, so the control ends as it began. Whether adding a control twice should notify the hook twice is a separate question, and I leave that behaviour alone.

In values: a control with AllowDrop true is added once and the utility is disposed. Under the present lines AllowDrop ends as false; under the new ones the stored true is written back. A control that starts with false ends with false either way. That probably covers the file, folder and image editors, which add their path or picture controls and later call Dispose(); their calls compile unchanged, because the public Dispose() is inherited from Component.

For the disposal pattern I override Dispose(bool), do the detaching only when disposing is true, and finish with base.Dispose(disposing). Component already supplies the public Dispose(), the SuppressFinalize call and a finalizer, so the local copies and the repeated IDisposable can go. Clearing the list after the loop matters now: without it, a second Dispose() would write the old AllowDrop values again, over whatever the owner has set since. One limit remains. If an owner changes AllowDrop while the control is registered, or two utilities share a control and are disposed in the order they were added, the restored value is the one recorded at registration, which may be stale.

Tests should pin down that AllowDrop returns to true and to false for controls starting from each, that a control starting at false and added twice ends at false, and that Disposed is raised and a containing Container no longer lists the utility after Dispose(). One more should set AllowDrop to true after the first Dispose(), dispose again, and check that it is still true.

@@ -16,7 +16,7 @@
     /// dropped paths to a hook.
     /// </summary>
     [ToolboxBitmap(typeof(ExplorerDragDropUtility), "ToolboxBitmaps.ExplorerDragDropUtility.png")]
-    public class ExplorerDragDropUtility : Component, IDisposable
+    public class ExplorerDragDropUtility : Component
     {
         public ExplorerDragDropUtility() { }
 
@@ -45,17 +45,19 @@
         #region Drag&Drop
 
         /// <summary>
-        /// Registered controls, kept so Dispose can detach from them; adding one twice subscribes
-        /// its handlers twice, so the hook fires twice per drop.
+        /// Registered controls, each with the AllowDrop value it had before it was added, kept so
+        /// Dispose can detach from them and restore that value; adding one twice subscribes its
+        /// handlers twice, so the hook fires twice per drop.
         /// </summary>
-        List<Control> controls = new List<Control>();
+        List<KeyValuePair<Control, bool>> controls = new List<KeyValuePair<Control, bool>>();
         
         public void AddControl(Control control)
         {
+            // Recorded before AllowDrop is turned on, so Dispose can put the old value back.
+            controls.Add(new KeyValuePair<Control, bool>(control, control.AllowDrop));
             control.AllowDrop = true;
             control.DragDrop += control_DragDrop;
             control.DragEnter += control_DragEnter;
-            controls.Add(control);
         }
 
         void control_DragEnter(object sender, DragEventArgs e)
@@ -85,27 +87,29 @@
         
         #endregion
 
-        protected virtual void Dispose(bool disposing)
+        /// <summary>
+        /// Detaches from the registered controls and restores their AllowDrop values.
+        /// </summary>
+        protected override void Dispose(bool disposing)
         {
-            // Turning AllowDrop off makes the control refuse drops of any kind, not just files.
-            foreach(Control c in controls)
+            // The controls must not be touched from the finalizer thread.
+            if (disposing)
             {
-                c.AllowDrop = false;
-                c.DragDrop -= control_DragDrop;
-                c.DragEnter -= control_DragEnter;
+                // Undone from last to first, so a control added twice ends with the AllowDrop
+                // value it had before it was first added.
+                for (int i = controls.Count - 1; i >= 0; i--)
+                {
+                    Control c = controls[i].Key;
+                    c.AllowDrop = controls[i].Value;
+                    c.DragDrop -= control_DragDrop;
+                    c.DragEnter -= control_DragEnter;
+                }
+
+                // Keeps a repeated Dispose from restoring the values again.
+                controls.Clear();
             }
-        }
 
-        public void Dispose()
-        {
-            Dispose(true);
-            // Keeps the finalizer from running again after an explicit Dispose.
-            GC.SuppressFinalize(this);
-        }
-
-        ~ExplorerDragDropUtility()
-        {
-            Dispose(false);
+            base.Dispose(disposing);
         }
 
     }
